Notes can only have strikethrough switched on and off through our own formatting layer. There is no equivalent for underline, even though an underline already present on a run is kept when strikethrough changes. Please let the note window toggle underline on the current selection and ask whether the selection is underlined, under the same rules as strikethrough: remove it only when all selected text has it, otherwise add it everywhere, and with nothing selected apply it to what is typed next. Strikethrough, images and other decorations must be untouched by it, and strikethrough must behave as it does today.

The formatting layer has two entry points, ToggleStrikethrough and IsStrikethrough, and both are tied to one kind of decoration. The note window calls the first to change the text and uses the second to set the checked state of its strike button. Underline appears only as something to preserve: SetStrikethrough copies every decoration that is not a strikethrough, and its comment even gives underline plus strikethrough as the example. So the code knows underline can sit beside strikethrough, but gives the window no way to switch it.

The cause is narrow. The toggle logic and the query logic are already general; what pins them to strikethrough is the test inside HasStrikethrough, the filter inside SetStrikethrough, and the TextDecorations.Strikethrough[0] entry added when enabled is true. Each of these comes down to a location or a decoration object. If those are handed in, the rest works for underline with no new rules.

I could write a second pair of methods by copying the first, but then the all-or-nothing rule, the undo grouping and the fallback for mixed values would exist twice and could drift apart. Instead I move the two bodies into private ToggleDecoration and IsDecorated, and keep the public methods as one-line calls. ToggleStrikethrough and IsStrikethrough keep their names, parameters and return types, so the window's present calls compile and get what they get now.

Another route is the platform's own EditingCommands.ToggleUnderline. I do not want to rely on it here, because it probably works from a single decoration value for the whole selection. With a selection where only part of the text is struck through, there is no single value to read, and the result would probably overwrite the strikethrough on that part. Preserving each run's other decorations is the point of the helpers here, so underline should go through them too.

The toggle takes a TextDecoration rather than just a location, because enabling needs an actual object to add, and its Location property supplies what the test and the filter need. Passing a location alone would force a lookup from location to predefined decoration somewhere else. The query only compares, so IsDecorated and HasDecoration take a TextDecorationLocation. That keeps each signature to what it uses and makes it impossible to pass a mismatched pair.

Take a selection of two runs, the first plain and the second struck through. Today ToggleStrikethrough finds that the first run lacks strikethrough, so active ends up false and both runs receive it. With the new code the same call passes TextDecorations.Strikethrough[0], the comparison is against the same location, and active again ends up false. Both runs finish with strikethrough, exactly as before.

Now toggle underline on that same original selection. Neither run has an underline, so active is false and SetDecoration is called with enabled true. The first run ends with underline alone; the second keeps its strikethrough, which is copied first, and gains the underline after it. Toggling underline once more finds it on both runs, so active stays true and it is removed: the first run goes back to no decorations and the second to strikethrough only. Under the present lines there is no call that can produce either step.

The query needs the same care with mixed values. Suppose all the text is struck through and only half is underlined. The property value may then come back as DependencyProperty.UnsetValue, and the code goes on to check run by run. Asked about strikethrough, every run passes and the answer is true; asked about underline, the first run without it returns false. A button bound to each would therefore show strike on and underline off, which is the right picture. A selection with no text runs still gives false for both, since hasText never becomes true.

With an empty selection the shared path still flips the decoration on the selection itself, so it affects the next typed text. One thing has to be checked in a running editor: whether a decoration that is only pending at the caret can be read back before anything is typed. If it cannot, switching on strikethrough and then underline at a bare caret would leave only the second. That reading is done through Decorations exactly as it is for strikethrough now, so I leave it alone rather than change caret behaviour as a side effect.

Inside the setter, the loop variable is called decoration today, which would clash with the new parameter of that name, so the loop uses item. The filter drops anything at the target location and adds the supplied decoration only when enabled. A custom underline with its own pen would thus be replaced by the standard one when underline is applied over it, which matches how strikethrough at the same location is already treated. The collection is still frozen before it is applied, and the run edits still sit between BeginChange and EndChange, so an underline toggle over many runs should be one undo step.

Some comments would become false. The header says there are two public methods and that only the strikethrough entry is touched; the comments in the toggle and in the setter also speak of strikethrough alone. I reword those to cover both decorations. The summary about walking the text when no value is found belongs with the shared query, so it moves there, and the two public queries get short summaries of their own. Hooking up a button or key gesture is the window's business and can follow separately.

Tests should pin the independence of the two decorations: toggle underline across a plain run and a struck run, check both results, toggle again and check that strikethrough survives. The mirror case, strikethrough over partly underlined text, guards the existing behaviour. I would also cover the query on text that is fully struck but partly underlined, and a selection holding only an image, where a toggle should change nothing and both queries should return false.

@@ -1,8 +1,8 @@
 /*
- * Toggles and reports strikethrough on a RichTextBox selection while leaving images and other
- * decorations alone. Both public methods walk the selection as text-only runs from
- * SelectedTextRuns. The toggle removes or adds only the strikethrough entry in each run's
- * decoration collection.
+ * Toggles and reports strikethrough and underline on a RichTextBox selection while leaving images
+ * and other decorations alone. The public methods share one toggle and one query, which walk the
+ * selection as text-only runs from SelectedTextRuns. A toggle removes or adds only its own entry
+ * in each run's decoration collection, so strikethrough and underline can be combined freely.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -15,47 +15,64 @@
 internal static class NoteFormatting
 {
     /// <summary>有选择时仅当所有文字都已有删除线才移除，否则全部加上；没有选择时切换下一段输入。</summary>
-    internal static void ToggleStrikethrough(RichTextBox editor)
+    internal static void ToggleStrikethrough(RichTextBox editor) =>
+        ToggleDecoration(editor, TextDecorations.Strikethrough[0]);
+
+    /// <summary>规则与删除线相同，但只增减下划线；同一段文字可以同时带有两者。</summary>
+    internal static void ToggleUnderline(RichTextBox editor) =>
+        ToggleDecoration(editor, TextDecorations.Underline[0]);
+
+    /// <summary>两种切换共用的流程；decoration 决定增减哪一项装饰。</summary>
+    private static void ToggleDecoration(RichTextBox editor, TextDecoration decoration)
     {
         var selection = editor.Selection;
         if (selection.IsEmpty)
         {
-            SetStrikethrough(selection, !HasStrikethrough(Decorations(selection)));
+            bool pending = HasDecoration(Decorations(selection), decoration.Location);
+            SetDecoration(selection, decoration, !pending);
             return;
         }
         // All runs are gathered and tested before any edit, so the walk is not done over a
-        // document that is being restyled. If every run already has strikethrough it is removed,
+        // document that is being restyled. If every run already has the decoration it is removed,
         // otherwise it is added; a selection holding only images changes nothing.
         var ranges = new List<TextRange>();
         bool active = true;
         foreach (var range in SelectedTextRuns(selection))
         {
             ranges.Add(range);
-            active &= HasStrikethrough(Decorations(range));
+            active &= HasDecoration(Decorations(range), decoration.Location);
         }
         // BeginChange/EndChange groups all the run edits into one undo unit, and the change is
         // ended even if an edit throws.
         editor.BeginChange();
         try
         {
-            foreach (var range in ranges) SetStrikethrough(range, !active);
+            foreach (var range in ranges) SetDecoration(range, decoration, !active);
         }
         finally { editor.EndChange(); }
     }
 
+    /// <summary>选中的文字全部带有删除线时为 true。</summary>
+    internal static bool IsStrikethrough(TextSelection selection) =>
+        IsDecorated(selection, TextDecorationLocation.Strikethrough);
+
+    /// <summary>选中的文字全部带有下划线时为 true。</summary>
+    internal static bool IsUnderline(TextSelection selection) =>
+        IsDecorated(selection, TextDecorationLocation.Underline);
+
     /// <summary>找不到属性值时必须遍历每个字符；不能把“不存在”误判为未启用。</summary>
-    internal static bool IsStrikethrough(TextSelection selection)
+    private static bool IsDecorated(TextSelection selection, TextDecorationLocation location)
     {
         object value = selection.GetPropertyValue(Inline.TextDecorationsProperty);
         // UnsetValue means the selection mixes values, so each run is checked; a selection with no
         // text runs gives false.
         if (value != System.Windows.DependencyProperty.UnsetValue)
-            return HasStrikethrough(value as TextDecorationCollection);
+            return HasDecoration(value as TextDecorationCollection, location);
 
         bool hasText = false;
         foreach (var range in SelectedTextRuns(selection))
         {
-            if (!HasStrikethrough(Decorations(range))) return false;
+            if (!HasDecoration(Decorations(range), location)) return false;
             hasText = true;
         }
         return hasText;
@@ -80,25 +97,26 @@
     private static TextDecorationCollection? Decorations(TextRange range) =>
         range.GetPropertyValue(Inline.TextDecorationsProperty) as TextDecorationCollection;
 
-    private static bool HasStrikethrough(TextDecorationCollection? decorations)
+    private static bool HasDecoration(
+        TextDecorationCollection? decorations, TextDecorationLocation location)
     {
         if (decorations is null) return false;
         foreach (var decoration in decorations)
-            if (decoration.Location is TextDecorationLocation.Strikethrough) return true;
+            if (decoration.Location == location) return true;
         return false;
     }
 
-    private static void SetStrikethrough(TextRange range, bool enabled)
+    private static void SetDecoration(TextRange range, TextDecoration decoration, bool enabled)
     {
         var decorations = new TextDecorationCollection();
-        // Underline, overline and other decorations are copied over, so underline plus
-        // strikethrough with enabled false becomes underline only. The new collection is frozen
-        // before it is applied.
+        // Decorations at every other location are copied over, so underline plus strikethrough
+        // becomes underline only when strikethrough is turned off, and strikethrough only when
+        // underline is turned off. The new collection is frozen before it is applied.
         if (Decorations(range) is { } existing)
-            foreach (var decoration in existing)
-                if (decoration.Location is not TextDecorationLocation.Strikethrough)
-                    decorations.Add(decoration);
-        if (enabled) decorations.Add(TextDecorations.Strikethrough[0]);
+            foreach (var item in existing)
+                if (item.Location != decoration.Location)
+                    decorations.Add(item);
+        if (enabled) decorations.Add(decoration);
         decorations.Freeze();
         range.ApplyPropertyValue(Inline.TextDecorationsProperty, decorations);
     }
